The statistics menu reads its numbers only when it first starts, so elapsed time stands still while the menu is open, and a menu that is hidden and shown again still has its old figures. Scenes should be able to opt in to statistics that keep up with the current game data while the menu is open, at a rate that can be set in the inspector. This should also work while the game is paused, and a reopened menu should catch up straight away. Menus that do not opt in must behave exactly as they do today.

Right now everything the menu shows is decided in Start. It makes sure GameManager.currentGameData exists, then writes the labels, beginning with realTimeElapsed through timeToString and checkpointReloads through ToString. Update is an empty method whose summary says that every value is set once in Start. Unity calls Start a single time per component, so the figures are a snapshot of that moment. That is most awkward for the elapsed times, which a player would expect to move, and it also means that deactivating the menu object and activating it again brings back the old text.

The label writing itself is fine; it is only tied to the wrong moment. So I let Start keep the check for missing game data and then call a new refreshLabels method, which takes over the existing assignments as they stand. Update can then call the same method. Writing a second, smaller set of assignments in Update for just the times would be cheaper per frame, but it would leave the counts stale beside moving clocks and give two places to maintain. Filling the labels from OnEnable alone would cure the reopening case, but not the frozen clock on a menu that stays open.

I make this an option, refreshWhileOpen, and leave it off. The header comment states that the labels are not updated again while the menu stays open, and existing scenes may rely on that. I know that the screen tests add this component to the stats menu object with AddComponent and pass it through a wire helper; with the option defaulting to false, that component still fills its labels in Start and then leaves them alone. The helper probably assigns the label fields only, and since I add no new label there should be nothing more for it to connect.

Rewriting every label on every frame would build a batch of strings each time for text that mostly has not changed, so there is a refreshInterval in seconds, with a default of 1. The countdown restarts inside refreshLabels, so the fill done by Start counts as the first refresh. It runs on Time.unscaledDeltaTime, because a menu like this may well be opened with the time scale at zero, and scaled time would then never reach the next refresh. An interval of zero or below simply refreshes every frame, which is a sensible reading of that setting and needs no special case.

Take a save with checkpointReloads at 3 when the menu starts, rising to 4 while it is open. Today the label reads "3" for as long as the component lives. With the option on and the default interval, it reads "3" until one second of unscaled time has been counted down, and then "4". With the option off it stays at "3", as now. If a single frame takes 2.5 seconds, the countdown goes below zero, one refresh happens and the countdown starts again from 1, so there is no burst of catch-up refreshes.

Two edge cases need care. While the object is inactive Update does not run, so a reopened menu could show old text for the rest of an interval; setting the countdown to zero in OnDisable makes the next Update refresh at once. The other is game data going away while the menu is open. Start creates a fresh GameData in that situation, but I do not want a periodic display refresh to replace global state, so Update returns early and the last figures remain until data is present again.

A test should pin down that with the option off a later change to checkpointReloads leaves the label alone, and that with it on the label follows after the interval, including with Time.timeScale at zero. It should also cover disabling and enabling the object, and setting currentGameData to null with the option on, which must neither throw nor create new data. The header comment and the summary on Update both describe the fill as happening only once, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
- * Fills the statistics labels from GameManager.currentGameData once, in Start. Elapsed times go
+ * Fills the statistics labels from GameManager.currentGameData in Start. Elapsed times go
  * through timeToString and the counts go through ToString. Action totals use the "#,##0" format,
- * which groups thousands, so 12345 shows as "12,345" and 0 shows as "0". The labels are not
- * updated again while the menu stays open.
+ * which groups thousands, so 12345 shows as "12,345" and 0 shows as "0". The labels are updated
+ * again while the menu stays open only if refreshWhileOpen is set.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +26,12 @@
   [SerializeField] TextMeshProUGUI botsHoppedOnText;
   [SerializeField] TextMeshProUGUI junkInterferedWithText;
   [SerializeField] TextMeshProUGUI mischiefPointsText;
+  // When off, the labels keep the values they got in Start.
+  [SerializeField] bool refreshWhileOpen = false;
+  // Seconds of unscaled time between refreshes. Zero or less refreshes every frame.
+  [SerializeField] float refreshInterval = 1f;
+
+  float secondsUntilRefresh;
 
   void Start() 
   {
@@ -33,6 +39,14 @@
     // shows zeroed stats instead of failing on null.
     if(GameManager.currentGameData == null)
       GameManager.currentGameData = new GameData(GameDataSlot.NEW, GameDataSnapshot._current);
+
+    refreshLabels();
+  }
+
+  // Writes every label from the current game data and restarts the refresh countdown.
+  void refreshLabels()
+  {
+    secondsUntilRefresh = refreshInterval;
 
     realTimeElapsedText.text = WidgetSatchelUtilities.timeToString(GameManager.currentGameData.realTimeElapsed);
     checkpointReloadsText.text = GameManager.currentGameData.checkpointReloads.ToString();
@@ -58,9 +72,23 @@
   }
 	
 	/// <summary>
-	/// Does nothing, because every value is set once in Start.
+	/// Refreshes the labels every refreshInterval seconds if refreshWhileOpen is set.
 	/// </summary>
 	void Update() 
   {
+    // Without game data the labels keep their last values.
+    if(!refreshWhileOpen || GameManager.currentGameData == null)
+      return;
+
+    // Unscaled time keeps the refresh going while the game is paused.
+    secondsUntilRefresh -= Time.unscaledDeltaTime;
+    if(secondsUntilRefresh <= 0f)
+      refreshLabels();
 	}
+
+  // Makes a reopened menu refresh on its first Update instead of after the rest of an interval.
+  void OnDisable()
+  {
+    secondsUntilRefresh = 0f;
+  }
 }
